When a job lists its databases by name, a misspelled or dropped database only shows up after every earlier database in the list has been backed up. The run should fail before any backup starts and name all the databases the server does not know.

Today the list from ResolveDatabaseNamesAsync goes straight into the backup loop. The only checks are that it is not empty and, later, that each backup raised no error above severity 10 and left a non-empty file. For an explicit list such as "Sales, Slaes", the loop writes Sales' .bak and only then issues BACKUP DATABASE [Slaes]. The server rejects that, the error comes back through the InfoMessage handler, and the run returns "Backup failed for database 'Slaes': …". Sales' file is left on disk, and the run says nothing about any further bad names, because it stops at the first one.

I want one check between resolving the names and reporting indeterminate progress. For each name it asks the server for SELECT DB_ID(@Name) and collects the names that come back NULL. If any are missing, the run returns a failure of the form "Database(s) not found on server: Slaes" and no backup is written. I could load sys.databases into a HashSet instead, but then I would have to choose a string comparer, and that could disagree with the server collation on case. DB_ID resolves the name exactly the way BACKUP DATABASE will. The name goes in as a parameter, the same way the file path already does, so brackets and quotes in names need no special handling.

The check also runs when the list comes from sys.databases, the "All" case. There every name exists, so it costs one small query per database and changes nothing. I prefer that over teaching RunAsync where the list came from. With several bad names, all of them appear in one comma-separated message in list order. A good list such as "Sales, HR" on a server that has both passes the check and goes on exactly as before. Connection or permission exceptions from the new query still end in the outer catch as "Backup failed: …".

A test should check three cases: an explicit list with one unknown name fails without creating any file; a list with two unknown names reports both; and an "All" run on a server with user databases still backs them all up.

@@ -59,6 +59,14 @@
                 return BackupResult.Fail("No databases were resolved to back up.", stopwatch.Elapsed);
             }
 
+            // Unknown names fail the run here, before any .bak file is written, and are all listed
+            // at once instead of surfacing one at a time mid-run.
+            var missingDatabaseNames = await FindMissingDatabaseNamesAsync(connection, databaseNames);
+            if (missingDatabaseNames.Count > 0)
+            {
+                return BackupResult.Fail("Database(s) not found on server: " + string.Join(", ", missingDatabaseNames), stopwatch.Elapsed);
+            }
+
             // Indeterminate until the first database's real percentages arrive below.
             progress?.Report(-1);
 
@@ -231,6 +239,26 @@
         return names;
     }
 
+    private static async Task<List<string>> FindMissingDatabaseNamesAsync(SqlConnection openConnection, List<string> databaseNames)
+    {
+        // DB_ID resolves a name with the server's own collation, the same way BACKUP DATABASE
+        // does, and returns NULL for a database the server does not know.
+        var missing = new List<string>();
+        foreach (var databaseName in databaseNames)
+        {
+            using var command = openConnection.CreateCommand();
+            command.CommandText = "SELECT DB_ID(@Name);";
+            command.Parameters.AddWithValue("@Name", databaseName);
+            var databaseId = await command.ExecuteScalarAsync();
+            if (databaseId is null || databaseId is DBNull)
+            {
+                missing.Add(databaseName);
+            }
+        }
+
+        return missing;
+    }
+
     private static string BuildBakFileName(Job job, string databaseName)
     {
         // The name has the form Title_Database_yyyyMMdd_HHmmss.bak, stamped in local time, before
